Every chunk of a random layer faces the same fixed odds of being wiped once it has passed the placement checks, so a map author cannot mark a layer as something that should nearly always, or only rarely, survive. Let a layer carry a `keep_chance` property, a percentage from 0 to 100, that sets those odds. Layers without it must behave exactly as now.

The random part of `strip` compares a per-chunk hash from `jenkRandom` with `50 * respectRoughness` and wipes the chunk when the hash is larger. The 50 is a literal, so the only thing that moves the threshold is roughness, and only for layers whose name contains "Rough". An author who wants a landmark that practically always shows up, or a rare detail, has no way to say so. Writing such a property on a layer today does nothing useful: `validProperty` falls through to its last lines, logs the name as unknown and returns true.

Layer properties are the natural home for this. `BlockBehaviour` already assigns a `properties` dictionary to each layer, so the value can arrive without any change on that side, though I still have to check that the map loader passes arbitrary property names through. The alternative the code suggests is another name convention like "Rough", but a name can only switch something on, not carry a number, and layer names are also compared elsewhere for ownership. I also want the option to replace just the 50 and leave the roughness factor in place, so a Rough layer still thins out on smooth screens.

With a plain layer and a hash of 70, the present test is 70 > 50 and the chunk is wiped. With `keep_chance` at 80 it becomes 70 > 80, which is false, so the chunk survives this roll. On a Rough layer with roughness 0.2, the threshold is 10 today, and a hash of 12 wipes the chunk; with 80 the threshold is 16 and the same chunk stays. Without the property the base is still 50, so both examples come out as they do now, and the hash seed is untouched, so existing islands keep their layout.

The value is text, so it needs parsing. I use the invariant culture, because "62.5" in a map must mean the same on a machine that writes decimals with a comma. Text that does not parse is logged and falls back to 50, in keeping with how unknown properties are reported without blocking placement. Numbers outside the range are clamped; otherwise 200 on a Rough layer with roughness 0.5 would act as a full 100 and the figure would stop being a percentage. At 100 on a plain layer no hash in the 0 to 100 range exceeds the threshold, while at 0 only a hash of exactly 0 survives. I read the value once before the loop, so a bad one is logged once per call and not once per chunk.

`validProperty` has to recognise the name, or every use would log a misleading unknown-property line. It returns true there, since the property is a setting and not a placement condition. The comment saying other layers keep the threshold at 50 also needs correcting. A test should pin the missing-property case at 50, the values 0, 80 and 100, a clamped value, an unparsable one, and the product with roughness.

@@ -174,11 +174,37 @@
             return true;
         }
 
+        if (name == "keep_chance")
+        {
+            // A setting read by keepChance, not a placement condition.
+            return true;
+        }
+
         // Unknown properties are logged and do not block placement.
         Debug.Log("未知属性：" + name);
         return true;
     }
 
+    public float keepChance()
+    {
+        // Percentage of chunks that survive the random wipe, before any roughness scaling. Layers
+        // without a usable keep_chance property get 50.
+        string val;
+        if (!properties.TryGetValue("keep_chance", out val))
+        {
+            return 50.0f;
+        }
+
+        float chance;
+        if (!float.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out chance))
+        {
+            Debug.Log("无效的 keep_chance：" + val);
+            return 50.0f;
+        }
+
+        return Mathf.Clamp(chance, 0.0f, 100.0f);
+    }
+
     public TileLayer currentlyTestingParent;
 
     public bool canOverrideTile(string tile, string newTile)
@@ -271,7 +297,8 @@
 
         float respectRoughness = 1.0f;
 
-        // Only layers named "Rough" scale their keep threshold by roughness; others keep it at 50.
+        // Only layers named "Rough" scale their keep threshold by roughness; others use keepChance
+        // as it is.
         if (name.Contains("Rough"))
         {
             respectRoughness = roughness;
@@ -300,15 +327,18 @@
             }
         }
 
+        float keepThreshold = keepChance() * respectRoughness;
+
         int p = 0;
         foreach (TileLayerChunkInfo ci in allChunks)
         {
             p++;
 
             // jenkRandom gives a value between 0 and 100, so with roughness 0.2 on a Rough layer
-            // the threshold drops to 10 and most chunks are wiped. A surviving chunk gets at most
-            // one of rotate or flip. p numbers the chunks from 1, so each chunk has its own seed.
-            if (jenkRandom(p.ToString() + "adfh") > 50 * respectRoughness)
+            // the default threshold drops from 50 to 10 and most chunks are wiped. A surviving
+            // chunk gets at most one of rotate or flip. p numbers the chunks from 1, so each chunk
+            // has its own seed.
+            if (jenkRandom(p.ToString() + "adfh") > keepThreshold)
             {
                 wipe(ci);
                 continue;
